Instances of a concept are hard to tell apart and hard to find. Creating two instances of the same diagram, or copying it twice, gives both results the same name. The check that warns whether a concept still has instances looks only at its direct children, so a concept whose nested concept has been instantiated looks safe to delete. Each new instance or copy should get a name that no diagram beside it has, with the first keeping today's name. The check should see instances at any depth. Callers should also be able to obtain all instances below a diagram, or only those bound at a given time.

The problem starts with naming. CreateInstance takes the clone's name and appends "Instance", and CloneDiagram does the same with "Copy". Neither looks at what the diagram already holds, although both put the result under that same diagram with this.AddChild. Names can therefore collide among siblings the second time either action is used, and nothing in these lines prevents it.

With a diagram named "Car" the effect is easy to see. The first CreateInstance gives "CarInstance" and the second gives "CarInstance" again, even if one is bound at "sourceTime" and the other at another time. Under the new lines the first is still "CarInstance" and the second becomes "CarInstance2". CloneDiagram behaves alike: "CarCopy", then "CarCopy2". I keep the first name exactly as it is because anyone who makes a single instance should notice nothing.

The second weakness is in HasInstance. Its own summary says it exists so the UI can check whether a concept node can be deleted, since the subtree would go with it. Yet the loop accepts only a direct child that is a Diagram and is an instance, and the comment there says plainly that deeper ones are not counted. That is the wrong limit for a question about losing a whole subtree.

Take "Car" holding a nested concept "Engine", and let "Engine" have one instance, "EngineInstance". Today HasInstance on "Engine" is true, but on "Car" it is false, because the only child diagram of "Car" is a concept. Deleting "Car" would still take "EngineInstance" along. With the new condition, child.IsInstance || child.HasInstance, the call on "Car" asks "Engine" in turn and returns true.

The third gap follows from the other two. A yes or no answer does not say which instances exist, so whoever wants to show them has to walk Children and repeat the type test. I want the diagram to answer that itself, because it is the diagram that decides where instances are stored. GetInstances returns them in tree order, and an instance comes before any instance made from it. The diagram being asked is never in its own result.

The walk goes only through child diagrams, not through every kind of node. CreateInstance and CloneDiagram both attach their results directly to a diagram, so following the diagram children is enough to reach what they make. I assume no other code hangs a diagram beneath a feature or a group; that probably holds, but it is worth checking. The type test stays an exact comparison with typeof(Diagram), as in the present loops, and moves into ChildDiagrams so that the naming, the listing and the deletion check cannot disagree about what counts.

Finding instances by binding time needs some care. InstantiationTime returns the text "binding time" when the project has no binding time or the diagram has no matching item. If I simply compared that property with the requested value, a search for "binding time" would match instances that have no time at all. I therefore pull the existing condition out into HasInstantiationTime and have GetInstancesBoundAt require it before comparing. InstantiationTime itself keeps both of its results, since the condition is only turned into its positive form.

For the names, I could make the suffix from the binding time, something like "CarsourceTimeInstance". That would read well for different times but would still collide when two instances are bound at the same one, and it would change the first name as well. Counting the existing instances and appending the count plus one is also tempting, but it breaks after a deletion: with "CarInstance" gone and "CarInstance2" left, one remaining instance would lead straight to "CarInstance2" again. Trying candidates until one is free avoids both problems.

So UnusedDiagramName first tries the wanted name and then the same name with 2, 3 and so on. If "CarInstance" and "CarInstance3" are present, the next one is "CarInstance2", and the one after that is "CarInstance4". A freed name can be used again, which I find acceptable because only the diagrams present at that moment need to differ. The comparison is case sensitive, and nested concepts count as taken too, since they sit beside the instances.

The guarantee covers siblings only. Two nested concepts that are both called "Engine" in different places can each have an "EngineInstance", and GetInstances on a common ancestor would return both. Their place in the tree still separates them, and searching the whole project for a free name would make the result depend on unrelated parts of the model. I also leave diagrams that already share a name alone, because renaming them could surprise anyone who refers to them.

The two copy paths contain the same loop: go through Children, skip diagrams, add a cloned tree of everything else, then attach the result. Adding the name search to each would mean a second rule duplicated in two places. StoreCopy takes the copy and the suffix and does the naming, the copying and the attaching for both. Nested diagrams remain left out, which also means that a fresh copy starts without any instances of its own.

The order inside StoreCopy matters. The name is chosen before the copy is attached, otherwise the search would meet the copy itself. The attaching has to be finished before CreateInstance resolves the feature selection, since resolving uses Diagram and Project on the new nodes. CreateInstance still sets the binding time on the clone first and calls StoreCopy afterwards, so a failure while setting the time leaves nothing attached, just as now.

I considered keeping a list of instances as a field on the concept, filled by CreateInstance. The class is marked Serializable, so a new field would touch what is saved, and the list would have to follow every deletion made elsewhere. Computing the answer from the tree needs no stored state and works at once for models that already contain instances. The cost is a walk over the child diagrams on each call, which should be small for models edited by hand. The result is an ArrayList made anew each time, so a caller may change it without touching the tree.

Callers use CreateInstance with a selected binding time and read InstantiationTime, and neither signature changes. What they can notice is the numbered name from the second instance or copy onward, and HasInstance turning true for deeper instances; the form probably refuses or questions more deletions as a result, which is the point. Tests should pin the names of a first and second instance and copy, reuse of a freed number, HasInstance through a nested concept, and the order of GetInstances. One more should ask for "binding time" when an instance has no binding time item and expect an empty list.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The diagram class provides a basic container for a single class
-    /// providing generic storage in its children attribute
+    /// providing generic storage in its children attribute.
+    /// A diagram is either a concept or an instance. Instances and copies are
+    /// stored under the diagram they were made from.
     /// </summary>    
     [Serializable]
     public class Diagram : DNode
@@ -72,6 +74,25 @@
             {
                 return isInstance;
             }
+        }
+
+        /// <summary>
+        /// All instances stored below this diagram at any depth, in tree order. An instance comes
+        /// before the instances made from it; the diagram itself is never part of the result.
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList GetInstances()
+        {
+            ArrayList found = new ArrayList();
+            foreach (Diagram child in ChildDiagrams())
+            {
+                if (child.IsInstance)
+                {
+                    found.Add(child);
+                }
+                found.AddRange(child.GetInstances());
+            }
+            return found;
         }
 
         /// <summary>
@@ -111,6 +132,23 @@
         }
 
         /// <summary>
+        /// The diagrams stored directly under this one, concepts as well as instances
+        /// </summary>
+        /// <returns></returns>
+        private ArrayList ChildDiagrams()
+        {
+            ArrayList diagrams = new ArrayList();
+            foreach (TreeNode node in Children)
+            {
+                if (node.GetType() == typeof(Diagram))
+                {
+                    diagrams.Add(node);
+                }
+            }
+            return diagrams;
+        }
+
+        /// <summary>
         /// concepts are not instances and vice versa
         /// </summary>
         /// <returns></returns>
@@ -127,11 +165,41 @@
             get
             {
                 //Only show binding time of instance
-                if (!(Project.BindingTime == null || AiItems.GetAi(Project.BindingTime.Key) == null))
+                if (HasInstantiationTime)
                     return AiItems.GetAi(Project.BindingTime.Key).CurrentValue;
                 else
                     return "binding time";
             }
+        }
+
+        /// <summary>
+        /// Tells a real instantiation time from the placeholder text of InstantiationTime
+        /// </summary>
+        private bool HasInstantiationTime
+        {
+            get
+            {
+                return Project.BindingTime != null && AiItems.GetAi(Project.BindingTime.Key) != null;
+            }
+        }
+
+        /// <summary>
+        /// The instances below this diagram, at any depth, that were bound at the given time.
+        /// Instances without a binding time item are never part of the result.
+        /// </summary>
+        /// <param name="instTime"></param>
+        /// <returns></returns>
+        public ArrayList GetInstancesBoundAt(string instTime)
+        {
+            ArrayList bound = new ArrayList();
+            foreach (Diagram inst in GetInstances())
+            {
+                if (inst.HasInstantiationTime && inst.InstantiationTime == instTime)
+                {
+                    bound.Add(inst);
+                }
+            }
+            return bound;
         }
 
         /// <summary>
@@ -152,6 +220,7 @@
         /// Copy a complete diagram as instance after setting
         /// the instantiation time. This is not the same as cloning,
         /// otherwise code doubles would be added!!!
+        /// From the second instance on, the name is numbered to keep instances apart.
         /// </summary>
         /// <param name="instTime"></param>
         /// <returns></returns>
@@ -163,20 +232,10 @@
             // The binding time key is read from this diagram's project; the clone is still
             // parentless here and has none.
             inst.AiItems.GetAi(NodeBindingTime.Key).SetAi(instTime);
-            inst.name = inst.name + "Instance";
-
-            // Nested diagrams are left out, so copies hold only this diagram's own node tree.
-            foreach (TreeNode node in Children)
-            {
-                if (node.GetType() != typeof(Diagram))
-                {
-                    inst.AddChild(node.CloneTree());
-                }
-            }
 
             // The instance is attached before resolving, since resolving uses Diagram and Project
             // on the new nodes.
-            this.AddChild(inst);
+            StoreCopy(inst, "Instance");
             
             // Mark all features/groups resolving the selection for features that are selected in a diagram
             foreach (CardinalityHolder child in ((ArrayList)( inst.Children.Clone())))
@@ -188,26 +247,61 @@
         }
 
         /// <summary>
-        /// Duplicates a concept, also defines not how to handle cardinalities
+        /// Duplicates a concept, also defines not how to handle cardinalities.
+        /// From the second copy on, the name is numbered to keep copies apart.
         /// </summary>
         /// <returns></returns>
         public Diagram CloneDiagram()
         {            
             Diagram d = (Diagram)Clone();
             d.isInstance = false;
-            d.name = d.name + "Copy";
-
+            StoreCopy(d, "Copy");
+            return d;
+        }
+
+        /// <summary>
+        /// Names a fresh clone of this diagram, fills it with this diagram's nodes and attaches it
+        /// </summary>
+        /// <param name="copy"></param>
+        /// <param name="suffix"></param>
+        private void StoreCopy(Diagram copy, string suffix)
+        {
+            // The name is chosen before attaching, otherwise the copy would collide with itself.
+            copy.name = UnusedDiagramName(copy.name + suffix);
+
+            // Nested diagrams are left out, so copies hold only this diagram's own node tree.
             foreach (TreeNode node in Children)
             {
                 if (node.GetType() != typeof(Diagram))
                 {
-                    d.AddChild(node.CloneTree());
+                    copy.AddChild(node.CloneTree());
                 }
             }
 
             // The copy is stored under the source diagram, not next to it.
-            this.AddChild(d);
-            return d;
+            this.AddChild(copy);
+        }
+
+        /// <summary>
+        /// Returns the wanted name if no diagram directly under this one has it, otherwise
+        /// the wanted name followed by the first free number, starting at 2
+        /// </summary>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private string UnusedDiagramName(string wanted)
+        {
+            ArrayList taken = new ArrayList();
+            foreach (Diagram child in ChildDiagrams())
+            {
+                taken.Add(child.name);
+            }
+
+            string candidate = wanted;
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = wanted + number;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -217,10 +311,10 @@
         {
             get
             {
-                // Only direct child diagrams are checked; deeper instances are not counted.
-                foreach (DNode child in Children)
-                {
-                    if (child.GetType() == typeof(Diagram) && ((Diagram)child).IsInstance)
+                // Nested diagrams take their own instances along when deleted, so those count too.
+                foreach (Diagram child in ChildDiagrams())
+                {
+                    if (child.IsInstance || child.HasInstance)
                     {
                         return true;
                     }
